A UI particle effect should draw entirely at its panel's render queue, but parts of it can be left behind. When the first live recorded particle system already has the right queue, the rest are never looked at, so one with a different queue stays wrong. Child systems without a recorded entry are placed once, when the panel is set, and do not follow when the panel's starting queue later moves. Those parts can then draw behind or in front of the wrong UI. Every particle system in the effect should keep following the panel at runtime; scaling and edit-mode behaviour should stay as they are.

The render queue of an effect is written in three spots today, and they do not agree on which particle systems belong to it. ApplyValues writes it for the entries of originalValues, once inside the scaling loop and once in the else branch for an unchanged resolution. SetFXPanel writes it for whatever GetComponentsInChildren returns. A system that is in one set and not in the other gets only part of the treatment.

The else branch has the more direct fault. It takes the first live entry, compares its material's renderQueue with fxPanel.startingRenderQueue plus offset, and breaks out of the loop on a match. One correct system is taken as proof that all are correct. Nothing enforces that, because each material carries its own queue and a renderer can be given another material at any time.

Say the panel starts at 3000 and offset is 1, so the target is 3001. The first recorded system is at 3001 and the second at 3000. The present loop reads 3001 on the first, breaks, and the second stays at 3000 for as long as the resolution and the panel's queue hold still. If the two entries swap places, the first one mismatches and both are written. The outcome depends on list order, which no one setting up an effect would expect.

SetFXPanel can produce that state by itself. It updates children only, while originalValues is a public list that may name a system elsewhere in the scene. Callers do add entries to that list by hand, assign fxPanel and offset directly, and also call SetFXPanel with an explicit offset, so I cannot treat the recorded entries and the children as the same set. If the first entry is a child and a later one is not, the call fixes the child, and the next ApplyValues sees a match and stops.

The second fault is the reverse case. A child with no entry in originalValues gets its queue in SetFXPanel and never again. With the same panel at 3000 and offset 1 it is put at 3001. If startingRenderQueue then becomes 3010, the recorded systems move to 3011 and the child remains at 3001. With the new code both loops compute 3011 and the child moves along with the others.

I want one routine that owns the queue, so ApplyRenderQueue computes the target once and goes through the recorded entries and then the collected children. SetRenderQueue handles a single system: it skips a destroyed one, reads the material, and assigns only on a difference. A system in both sets is visited twice, but the second visit finds the value already right and writes nothing. ApplyValues calls the routine after the scaling block whether or not the resolution changed, which makes both older code paths unnecessary.

The tempting smaller fix is to turn the break into a continue. That cures the order dependence but leaves unrecorded children stuck. Remembering the last queue applied and acting only when that number changes is cheaper, but it would miss a material swapped on one renderer while the panel stays put, and the present code does catch that for the first entry. Comparing every system is the honest check. It costs one material read per visit to a system, so two per call for a system in both sets, which should be small for a UI effect, although ApplyValues probably runs every frame.

Calling GetComponentsInChildren on each pass would also find every child, but it builds a new array each time, and I do not want that in a path that was marked as optimised. The mParticleSystems list is already there, so I fill it at runtime through CollectParticleSystems, once in Awake and again in SetFXPanel. Filling it in Awake matters for an effect whose fxPanel is already assigned, since it may never see a SetFXPanel call. The list is cleared first, so repeated calls do not pile up duplicates. Inactive children are included, as SetFXPanel includes them now.

Holding on to children brings one new risk. A child could be moved out of the effect after it was collected, and the effect would then keep pulling it back to its own panel's queue. Today such an unrecorded system is left alone once detached, so the second loop asks IsChildOf before touching it. Recorded entries get no such test, because being in originalValues is an explicit statement that the system belongs to the effect, wherever it sits. A child added after the last collection is only picked up at the next SetFXPanel call, which I accept.

Edit mode must not change. Reading renderer.material creates a material instance, and the present comment says that should not happen in the editor. Both old branches respect that, one by testing Application.isPlaying before it touches the renderer and the other by breaking when not playing. The new routine returns at the top in that situation, and also when there is no fxPanel, so the reason can stand as a comment in one place.

The scaling assignments for size, speed and gravity keep their formulas and their condition. The visible difference for callers is confined to queues: SetFXPanel now reaches recorded systems outside the hierarchy straight away, and unrecorded children follow an fxPanel that was assigned directly. Both are the behaviour the effect is meant to have, and the public signatures stay the same.

Tests for this need play mode. One should record two systems, set only the second to a wrong queue, call ApplyValues and expect both at the target. Another should leave a child unrecorded, call SetFXPanel, raise startingRenderQueue and expect the child to follow after ApplyValues. A third should detach that child, move the panel again and check that its queue stays put. A destroyed entry ahead of a live one is worth including too, since the live one must still be updated.

@@ -29,6 +29,7 @@
 		public int baseHeight = 1280;
 		public List<OriginalValues> originalValues = new List<OriginalValues>();
 
+		// At runtime this also holds children that have no entry in originalValues.
 		private List<ParticleSystem> mParticleSystems = new List<ParticleSystem>();
 
 		private void Awake()
@@ -44,11 +45,18 @@
 			}
 			else
 			{
+				CollectParticleSystems();
 				ApplyValues();
 
 				if(playOnAwake && particleSystem)
 					particleSystem.Play(true);
 			}
+		}
+
+		private void CollectParticleSystems()
+		{
+			mParticleSystems.Clear();
+			mParticleSystems.AddRange(GetComponentsInChildren<ParticleSystem>(true));
 		}
 
 		public void SetupValues()
@@ -73,6 +81,39 @@
 
 				originalValues.Add(v);
 			}
+		}
+
+		private void ApplyRenderQueue()
+		{
+			// Render queue is set only at runtime, because renderer.material creates a
+			// material instance and that should not happen in the editor.
+			if(!Application.isPlaying || !fxPanel)
+				return;
+
+			int renderQueue = fxPanel.startingRenderQueue + offset;
+
+			foreach(OriginalValues v in originalValues)
+			{
+				SetRenderQueue(v.particleSystem, renderQueue);
+			}
+
+			foreach(ParticleSystem ps in mParticleSystems)
+			{
+				// A child that was moved elsewhere no longer follows this panel.
+				if(ps && ps.transform.IsChildOf(transform))
+					SetRenderQueue(ps, renderQueue);
+			}
+		}
+
+		private void SetRenderQueue(ParticleSystem ps, int renderQueue)
+		{
+			if(!ps)
+				return;
+
+			Material material = ps.renderer.material;
+
+			if(material.renderQueue != renderQueue)
+				material.renderQueue = renderQueue;
 		}
 
 		public void ApplyValues()
@@ -108,43 +149,12 @@
 					v.particleSystem.startSize = v.size * heightRatio;
 					v.particleSystem.startSpeed = v.speed * heightRatio;
 					v.particleSystem.gravityModifier = v.gravity * heightRatio;
-
-					if(Application.isPlaying && fxPanel)
-					{
-						// Render queue is set only at runtime, because renderer.material creates a
-						// material instance and that should not happen in the editor.
-						v.particleSystem.renderer.material.renderQueue = fxPanel.startingRenderQueue + offset;
-					}
 				}
 			}
-			else
-			{
-				if(fxPanel)
-				{
-					// optimizing
-					bool first = true;
-					
-					foreach(OriginalValues v in originalValues)
-					{
-						if(!v.particleSystem)
-							continue;
-						
-						if(first)
-						{
-							first = false; // test one item
-							
-							// Only the first live system is checked; if its queue already matches,
-							// all are assumed to match and the loop stops.
-							if(!Application.isPlaying || v.particleSystem.renderer.material.renderQueue == fxPanel.startingRenderQueue + offset) // if no changes
-							{
-								break; // ended	
-							}
-						}
-						
-						v.particleSystem.renderer.material.renderQueue = fxPanel.startingRenderQueue + offset;
-					}
-				}
-			}
+
+			// The panel's queue can move while the resolution stays the same, so every
+			// system is checked on each call.
+			ApplyRenderQueue();
 		}
 
 		public void SetFXPanel(UIPanel panel)
@@ -161,10 +171,8 @@
 				fxPanel = panel;
 				this.offset = offset;
 
-				foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
-				{
-					ps.renderer.material.renderQueue = panel.startingRenderQueue + offset;
-				}
+				CollectParticleSystems();
+				ApplyRenderQueue();
 			}
 		}
 
